The rule that decides which server stack gets which value is written out three times, once for the client-info endpoint and once for each of the two fixed string tables. Nothing keeps the three in step. If a stack is added or the production fallback is altered in one lookup and missed in another, a client could combine one stack's endpoint with another stack's strings. State the rule once and have all three lookups follow it. Every stack, including an unrecognised one, must keep getting exactly the values it gets today, through the same calls.

GetBaseUrl, LookupA and LookupC each carry a complete switch over ServerStack. All three have the same shape: Development returns the first value, Staging returns the second, and Production shares its branch with default and returns the third. Only the returned values differ. The selection rule is therefore one decision written out three times, and the fallback for an unknown stack exists in three copies as well.

That matters because the three results are used together. TrackerApi sets its Endpoint from GetBaseUrl and passes the results of LookupA and LookupC alongside, each call taking a stack. The values only make sense as a set for one stack. Today they agree because the three switches happen to match, and the compiler would not object if they stopped matching. A new case added to GetBaseUrl alone would still build, while the two string lookups would quietly drop to their production entries through default.

I want the rule to live in a single private method, SelectByStack, which takes the stack and the three candidate values and returns one of them. It keeps the existing switch, including Production sharing its branch with default. Each lookup then only states its own three values. If a fourth stack arrives, the method needs another parameter, and every lookup that has not supplied a value for it stops compiling. That turns a silent mismatch into a build error, which is the main gain over simply tidying the code.

I considered a small class holding the endpoint and both strings for each stack, with one instance per stack. It would group the values nicely, but it brings in a new type and static instances, and it moves every string away from the method that hands it out. A dictionary keyed by ServerStack is another candidate, but it needs separate handling for a missing key to preserve the fallback, and forgetting an entry would only show at run time. A plain method with required parameters is smaller and has neither drawback.

The one risk this design adds is argument order, since all three candidates are strings and the compiler cannot tell a staging value from a production one. For the two string tables I therefore pass the values by parameter name, so each long literal sits next to the stack it belongs to. GetBaseUrl can stay positional, because DEV_URL, STAGE_URL and PROD_URL already say what they are and appear in the same order as the parameters.

Take ServerStack.Staging. Under the present code GetBaseUrl enters its own Staging case and returns STAGE_URL, and LookupA separately enters its own Staging case and returns the literal beginning 1d1-1. Under the new code both calls reach the single Staging case in SelectByStack, which returns its staging argument: STAGE_URL for the first and the same 1d1-1 literal for the second. Now take a value outside the named members, say a cast of 99, assuming no member has that number. Today each switch lands on default, giving PROD_URL and the literals beginning 801-1 and 011-3. Afterwards all three calls land on the one default branch and return those same three values.

All the candidates are now passed on every call, where before only the chosen one was touched. They are constants and literals, so nothing is computed and there is no side effect to worry about. The literals have to be carried over character for character, because whatever receives them probably depends on the exact text. The method names, parameters, return types and accessibility stay as they are, with LookupC still internal, so the calls in TrackerApi need no attention. SelectByStack is private, as no other class has a reason to use it.

The comment at the top of the file says that each lookup switches over the three stacks. That stops being true, so it has to say that a shared helper does the switching. The rest of that sentence, about Production sharing its branch with default and other values resolving to production, still describes the code correctly.

A test should pin the full table: each of the three lookups for Development, Staging, Production and one undefined value, twelve expectations in all, compared with the exact strings returned today. The undefined value deserves its own check that it equals the Production result in every lookup, since that is the behaviour most easily lost in a rewrite of this kind. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps a ServerStack value to the endpoint for the client-info API and to two fixed per-stack
- * strings. Each lookup switches over Development, Staging and Production, and Production shares
+ * strings. A shared helper switches over Development, Staging and Production, and Production shares
  * its branch with default, so any other enum value resolves to the production entries.
  */
 namespace IXVEVO.Omen.OmenCommandCenterBackground.ActivityTracker.CloudService
@@ -17,6 +17,23 @@
         private const string STAGE_URL= @"https://staging.tracker.example/api/clientinfo";
         private const string PROD_URL = @"https://www.tracker.example/api/clientinfo";
 
+        /// <summary>
+        /// The one selection rule behind every lookup; an unrecognised stack gets the production value.
+        /// </summary>
+        private static string SelectByStack(ServerStack serverStack, string development, string staging, string production)
+        {
+            switch (serverStack)
+            {
+                case ServerStack.Development:
+                    return development;
+                case ServerStack.Staging:
+                    return staging;
+                case ServerStack.Production:
+                default:
+                    return production;
+            }
+        }
+
 
         /// <summary>
         /// Returns one of the three endpoint constants; an unrecognised stack falls to the
@@ -24,16 +41,7 @@
         /// </summary>
         public static string GetBaseUrl(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Development:
-                    return DEV_URL;
-                case ServerStack.Staging:
-                    return STAGE_URL;
-                case ServerStack.Production:
-                default:
-                    return PROD_URL;
-            }
+            return SelectByStack(serverStack, DEV_URL, STAGE_URL, PROD_URL);
         }
 
         /// <summary>
@@ -42,16 +50,11 @@
         /// </summary>
         public static string LookupA(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Development:
-                    return "361-1-9731768fae2fecfe91a5f474d070d58df11789a23d152919bdd2991a9ecc1faa92d45d6d";
-                case ServerStack.Staging:
-                    return "1d1-1-92240f8b95214c30f709a1f5e0d0e12054b61f14a6cc90403273199d6110c8c8836da1b0";
-                case ServerStack.Production:
-                default:
-                    return "801-1-576b06f9111ec8bc271d0815a5fd1f5653a67317e75e470305976875e779e6103c802c4a";
-            }
+            return SelectByStack(
+                serverStack,
+                development: "361-1-9731768fae2fecfe91a5f474d070d58df11789a23d152919bdd2991a9ecc1faa92d45d6d",
+                staging: "1d1-1-92240f8b95214c30f709a1f5e0d0e12054b61f14a6cc90403273199d6110c8c8836da1b0",
+                production: "801-1-576b06f9111ec8bc271d0815a5fd1f5653a67317e75e470305976875e779e6103c802c4a");
         }
 
         /// <summary>
@@ -60,16 +63,11 @@
         /// </summary>
         internal static string LookupC(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Development:
-                    return "b01-3-d6488bf02b4f3f2060bed418c33eb72c1eb0ef394601c83b89c268e96d77453847e207b8";
-                case ServerStack.Staging:
-                    return "1a1-3-408f020b635e5ab755a86f5217959bc3f7a7afa2aa954dea28e48c54e13acc0cdddb92bc";
-                case ServerStack.Production:
-                default:
-                    return "011-3-b14ccc6da134a76ae8e9491fb555d5266cc491e5978dc6931b5c5622a172308b922478f1";
-            }
+            return SelectByStack(
+                serverStack,
+                development: "b01-3-d6488bf02b4f3f2060bed418c33eb72c1eb0ef394601c83b89c268e96d77453847e207b8",
+                staging: "1a1-3-408f020b635e5ab755a86f5217959bc3f7a7afa2aa954dea28e48c54e13acc0cdddb92bc",
+                production: "011-3-b14ccc6da134a76ae8e9491fb555d5266cc491e5978dc6931b5c5622a172308b922478f1");
         }
     }
 }
